The entity manager offers non-blocking forms for list inserts, update-or-insert, delete by key, delete by where, raw SQL execution and queries. The everyday single-item writes have no such form: Insert, Update, MarkDelete, Delete of one item and DeleteAndInsert, plus Merge. Each of these always blocks the calling thread until SQLite finishes. Code on the UI thread that saves one record therefore stalls.

I want fire-and-forget forms of these operations. They should return at once and report the outcome only through the callbacks they already take. The existing blocking methods should behave exactly as they do now.

Today every single-item write in this class follows the same shape. It stamps the timestamps (Delete(E) stamps none), starts the sqlite-net call, calls Wait, and then reports through follow or onError. Insert waits on Database.InsertAsync and then invokes follow with r.Result. Update and MarkDelete chain a ContinueWith that calls follow and then Wait on it. Delete(E) waits and then passes the count and the item to follow. DeleteAndInsert waits twice, once on the delete and once on the insert. Merge loops over its DTOs and calls the blocking UpdateOrInsert and DeleteByKey for each. None of these ever returns before the database has finished.

The class already knows the other mode. InnerInsertList, DeleteByKey, the Execute family and InnerQueryFromTable all take an async flag. When it is set they skip the Wait and attach an OnlyOnFaulted continuation that logs and calls onError. UpdateOrInsertAsync takes another route: it pushes the whole blocking InnerUpdateOrInsert onto the thread pool with Task.Run. So the gap is in coverage, not in concept. The operations a caller uses most often for one record are exactly the ones with no non-blocking entry point.

My first thought is to reshape each blocking method into a private inner method with an async flag, as InnerInsertList does. I am not going to do that here. The blocking paths differ from each other in small, caller-visible ways. Insert waits on the raw task, so a failure reaches onError as one AggregateException. Update and MarkDelete wait on a continuation that reads t.Result, so a failure arrives as an AggregateException nested inside another. A shared inner method would tempt me to normalise those paths, and callers that already inspect the exception would notice. I will leave the blocking methods character for character as they are and add the non-blocking forms next to them.

To keep the new methods short and consistent, I will add one private generic completion helper. It takes the Task<T> from sqlite-net, a follow of type Action<T> and an error action. It attaches a single continuation. If the task faulted, it calls error with t.Exception. Otherwise it calls follow with t.Result inside a try, and anything follow throws also goes to error. That second part matters. In the blocking methods a throwing follow lands in the surrounding catch and is logged and reported. In a detached continuation it would otherwise vanish as an unobserved task exception. A cancelled task makes t.Result throw inside that try, so cancellation also reaches error rather than being lost.

The existing OnlyOnFaulted pattern does not fit here. In InnerInsertList the success work and the failure handling hang off two separate continuations, and the failure one only sees faults of the first continuation. One continuation that branches on IsFaulted is simpler and covers the throwing-follow case in the same place.

InsertAsync, UpdateAsync, MarkDeleteAsync and DeleteAsync each build the same local error function as their blocking counterpart, with the same log text: "Error insert data in database", "Error update data in database", "Error mark record as deleted in database" and "Error delete data from database". The logs therefore look the same in both modes. Each method does its stamping synchronously before returning, exactly as the blocking method does. InsertAsync sets both Timestamp and Insert. UpdateAsync sets Timestamp. MarkDeleteAsync sets Timestamp and copies it into Deleted. DeleteAsync stamps nothing, matching Delete. Each then hands the sqlite-net task to the helper inside a try. A synchronous throw, such as one from DateTimeUTC or from argument checking in the connection, is still logged and reported rather than escaping to the caller. DeleteAsync adapts its two-argument follow with a small lambda, so follow still receives the count together with the item, just as Delete(E) does.

DeleteAndInsert is the exception. It must not issue the insert until the delete has finished, because otherwise the insert would collide with the old row's primary key. Chaining two continuations by hand would duplicate its logic. UpdateOrInsertAsync already solves the same two-step problem by running the blocking method on the thread pool, so DeleteAndInsertAsync does the same with Task.Run. Its callbacks and error texts are then identical to the blocking version by construction. Merge gets the same treatment. MergeAsync runs the blocking Merge on the thread pool, so the DTOs are still applied strictly in list order, one blocking call at a time. Firing a separate async upsert or delete per DTO would lose that ordering, which matters when the same key appears twice in the data.

Consider Update on an item whose key is not in the table. Today the call blocks until SQLite answers, follow receives 0, and the method returns. With UpdateAsync(item, follow) the method returns immediately with Timestamp already set on the object. Later, on a pool thread, follow receives 0. Nothing is inserted in either case.

Now consider Insert of an item whose primary key already exists, so SQLite raises a constraint error. Today Wait throws, the catch logs "Error insert data in database", onError receives an AggregateException wrapping the SQLite exception, and follow is never called. With InsertAsync the method returns at once. The continuation sees a faulted task, logs the same text and calls onError with t.Exception, also an AggregateException wrapping the SQLite exception. follow is never called.

One edge case needs stating plainly. The stamped item object is shared with the pending write. If a caller changes its properties right after InsertAsync returns, the stored row may carry the new values, because sqlite-net probably reads the object only when the operation actually runs. Two fire-and-forget writes to the same record are also not guaranteed to hit the database in issue order. That is no worse than the existing InsertListAsync or DeleteByKeyAsync, but callers that need ordering should keep using the blocking forms or chain from follow. Callbacks now run on a pool thread, so UI code must marshal back itself, as it already has to for the other async methods here.

The public surface grows by InsertAsync, UpdateAsync, MarkDeleteAsync, DeleteAsync, DeleteAndInsertAsync and MergeAsync. Nothing existing changes signature, so IEntityManager<E> implementations and subclasses keep compiling. The dictionary manager's calls to FindByWhere, DeleteByWhereAsync, DeleteAndInsert and FindByKey are untouched. These names do not clash with the Database.InsertAsync, UpdateAsync and DeleteAsync calls already in the class, because those are always qualified with Database. The file header says most methods block with Wait, so I will extend it to say the async variants return at once and report only through their callbacks.

Tests should pin down several things. Each async method returns before follow runs, and follow later receives the same values the blocking twin would give. That means the row count for Insert and Update, the count plus the same item instance for DeleteAsync, and 0 for updating a missing key. A constraint failure on InsertAsync reaches onError exactly once and never reaches follow. A follow that throws is routed to onError instead of being swallowed. MarkDeleteAsync leaves Deleted equal to Timestamp in the stored row. MergeAsync applied to a list that inserts and then deletes the same key ends with the row absent.

@@ -3,7 +3,8 @@
  * blocking or fire-and-forget operations that report through callbacks. SetupAndCreate must run
  * first: it stores the connection and the table query that every other member uses, and it creates
  * the table. Most methods stamp Timestamp, and Insert on inserts, from DateTimeUTC and block with
- * Wait. They send exceptions to the log and an onError callback instead of throwing. The raw-SQL
+ * Wait, while the ...Async variants return at once and report only through their callbacks. They
+ * send exceptions to the log and an onError callback instead of throwing. The raw-SQL
  * helpers build statements from TableName, which the constructor takes from the SQLite Table
  * attribute or from the type name.
  */
@@ -60,6 +61,29 @@
         protected void LogError(Func<string> message, Exception e = null) =>
                 Logger.Instance?.Error(() => $"{GetType().Name}: {message()}", e);
 
+        /// <summary>
+        /// Completion shared by the single-item ...Async variants: the caller does not wait, follow
+        /// gets the task's result once it is ready, and a failed task or a follow that throws goes
+        /// to error instead of being lost.
+        /// </summary>
+        private void Complete<T>(Task<T> task, Action<T> follow, Action<Exception> error) =>
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    error(t.Exception);
+                    return;
+                }
+                try
+                {
+                    follow?.Invoke(t.Result);
+                }
+                catch (Exception e)
+                {
+                    error(e);
+                }
+            });
+
         public void Insert(E item, Action<int> follow = null, Action<Exception> onError = null)
         {
             try
@@ -76,6 +100,29 @@
             {
                 LogError(() => "Error insert data in database", e);
                 onError?.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Non-blocking form of Insert: both timestamps are set before it returns, then follow gets
+        /// the row count, or onError the failure, from a continuation.
+        /// </summary>
+        public void InsertAsync(E item, Action<int> follow = null, Action<Exception> onError = null)
+        {
+            void error(Exception e)
+            {
+                LogError(() => "Error insert data in database", e);
+                onError?.Invoke(e);
+            }
+            try
+            {
+                item.Timestamp = DateTimeUTC.Now.Value;
+                item.Insert = DateTimeUTC.Now.Value;
+                Complete(Database.InsertAsync(item), follow, error);
+            }
+            catch (Exception e)
+            {
+                error(e);
             }
         }
 
@@ -173,6 +220,13 @@
         }
 
         /// <summary>
+        /// Runs DeleteAndInsert on the thread pool, like UpdateOrInsertAsync, so the delete still
+        /// finishes before the insert starts; results and errors arrive only through the callbacks.
+        /// </summary>
+        public void DeleteAndInsertAsync(E item, Action<int> follow = null, Action<Exception> onError = null) =>
+            Task.Run(() => DeleteAndInsert(item, follow, onError));
+
+        /// <summary>
         /// Replaces the row: DELETE by the item's primary key, then INSERT with a fresh Insert
         /// time. If the delete fails, Wait throws into the catch and no insert is tried.
         /// </summary>
@@ -224,6 +278,27 @@
                 {
                     follow?.Invoke(r.Result, item);
                 }
+            }
+            catch (Exception e)
+            {
+                error(e);
+            }
+        }
+
+        /// <summary>
+        /// Non-blocking form of Delete(E): follow gets the same count and item once the delete has
+        /// run, and a failure goes to the log and onError.
+        /// </summary>
+        public void DeleteAsync(E item, Action<int, E> follow = null, Action<Exception> onError = null)
+        {
+            void error(Exception e)
+            {
+                LogError(() => "Error delete data from database", e);
+                onError?.Invoke(e);
+            }
+            try
+            {
+                Complete(Database.DeleteAsync(item), n => follow?.Invoke(n, item), error);
             }
             catch (Exception e)
             {
@@ -473,6 +548,28 @@
         }
 
         /// <summary>
+        /// Non-blocking form of Update: Timestamp is set before it returns, and follow later gets
+        /// the number of rows updated, 0 when no row has the item's primary key.
+        /// </summary>
+        public void UpdateAsync(E item, Action<int> follow = null, Action<Exception> onError = null)
+        {
+            void error(Exception e)
+            {
+                LogError(() => "Error update data in database", e);
+                onError?.Invoke(e);
+            }
+            try
+            {
+                item.Timestamp = DateTimeUTC.Now.Value;
+                Complete(Database.UpdateAsync(item), follow, error);
+            }
+            catch (Exception e)
+            {
+                error(e);
+            }
+        }
+
+        /// <summary>
         /// Soft delete: the row stays in the table, and Deleted gets the same instant as Timestamp.
         /// For entities built on DeletableEntityBase, Valid then becomes false.
         /// </summary>
@@ -489,6 +586,29 @@
                 LogError(() => "Error mark record as deleted in database", e);
                 if (onError != null)
                     onError.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Non-blocking form of MarkDelete: Timestamp and Deleted are set before it returns, and
+        /// the update runs without the caller waiting for it.
+        /// </summary>
+        public void MarkDeleteAsync(E item, Action<int> follow = null, Action<Exception> onError = null)
+        {
+            void error(Exception e)
+            {
+                LogError(() => "Error mark record as deleted in database", e);
+                onError?.Invoke(e);
+            }
+            try
+            {
+                item.Timestamp = DateTimeUTC.Now.Value;
+                item.Deleted = item.Timestamp;
+                Complete(Database.UpdateAsync(item), follow, error);
+            }
+            catch (Exception e)
+            {
+                error(e);
             }
         }
 
@@ -563,5 +683,12 @@
                     DeleteByKey(key(dto));
             });
         }
+
+        /// <summary>
+        /// Runs Merge on the thread pool and returns at once. The DTOs are still applied in list
+        /// order, one after the other, and failures are only logged.
+        /// </summary>
+        public void MergeAsync<DTO>(List<DTO> data, Func<DTO, bool> valid, Func<DTO, Object> key, Func<DTO, E> convert) =>
+            Task.Run(() => Merge(data, valid, key, convert));
     }
 }
